The shift history built by dtu creates a new MPAttendanceLog buffer for every day in the requested range but disposes only the last one, so a month's history leaves thirty undisposed. The rule for which rows count as a worker's mobile check-ins on a day is also written out twice inside the loop, and the two versions could drift apart.

Every buffer should be released as soon as its day is finished, including when a lookup throws, and the selection rule should exist once. Dates, worked times, entry order and signatures must stay exactly as they are today.

The loop in dtu starts each day by assigning a new MPAttendanceLog to a variable declared at the top of the method. The only disposal is in the outer finally, through attendanceLog?.dispose(). By then the variable refers to the last buffer, because each pass has overwritten the reference from the pass before. The comment above the assignment says as much: only the last one is disposed.

A concrete range shows the cost. From the 1st to the 3rd of a month the loop runs three times, so the present lines create three buffers and dispose one. From the 1st to the 31st they create thirty-one and dispose one. How much each buffer holds on to is a matter for the platform, probably some cursor state, but the code clearly intends to dispose what it creates and manages it only once per call. The number left behind grows with the length of the range.

The second awkwardness is in the same lines. Each day runs two queries over TimeOfDay, one giving latestTime and one giving earliestTime. Both restrict to the worker, to the day and to IsMobileCheckin equal to 1, and each spells out that condition tree in full with its own local names. The subtraction only makes sense if both values come from the same set of rows. Anyone who adjusts the filter in one query and misses the other gets a plausible but wrong duration, with nothing failing to give it away.

The smallest remedy would be a dispose call at the bottom of the loop body. That covers the ordinary path, but a day that throws would still depend on the outer finally, so ownership would be split between two places and the variable would have to stay at method level. It would also leave the duplicated filter alone. I prefer to give the buffer an owner whose lifetime is exactly one day.

Another possibility is one buffer created before the loop and reused for every day. The present code already reuses a buffer between the two queries of a day, so that would probably work. It does, however, carry a buffer from one day into the next, which the present code deliberately avoids by starting each day fresh. I would rather keep that property than argue that a new Find resets everything that matters.

A single query over the whole range, grouped by date, is tempting because it would cut the number of round trips. But both aggregates land in the same TimeOfDay field, which is probably why there are two queries to begin with, and days without rows would have to be filled in afterwards. That changes how the data is read and needs checking against a real database. It is a separate decision, and releasing buffers does not depend on it.

So I move the day's work into a private static method, mobileWorkedSecondsOnDay, which takes the worker and the date and returns the seconds. It creates the buffer, asks for the latest time, then the earliest, subtracts, and disposes the buffer in its own finally. The loop is left with one call and the code that formats and stores the number. Neither helper touches instance state, so both can be static, and being private they add nothing for other classes to depend on.

The shared selection goes into a second private method, mobileTimeOfDayOnDay, which receives the buffer, the aggregation list, the worker and the date. The aggregation list stays with the caller because the two queries really do differ there: the first adds TimeOfDay with 123, while the second adds TimeOfDay with 122 and also the Recid field with 0. I carry that extra field over untouched. Whether it matters to the result has to be checked against the platform, and this is not the place to find out by dropping it.

The conditions keep their operator codes, 18 for each comparison and 13 for each combination, and the same nesting: worker with date first, then the mobile flag. The one shift in sequence is that the aggregation list, including the Fieldname2id lookup for Recid, is now built before Find is called on the buffer and not after it. The lookup only uses the table handle to obtain a field id, so I expect no effect on the query. AggregationList, Where and EndFind still follow Find in that order.

Today each result passes through a TrueFalse test on TimeOfDay before it is copied into a variable that starts at zero. Since the value is assigned to an int, the test can only skip a copy of zero over zero. Returning TimeOfDay directly therefore gives the same number in every case, and the helper loses a branch that decides nothing. A day with no value still contributes zero on both sides.

Take a day whose latest value is 63000 and earliest 32400. The present lines set latestTime and earliestTime to those numbers and arrive at 30600, which goes to time2StrHMS and is also stored raw. The new lines make the same subtraction in the helper and hand 30600 to the same two uses. A day with one check-in at 32400 gives 32400 minus 32400, so zero before and after. What differs is that the buffer is disposed before the history entry is built, and that is safe because the entry takes only the date, the text and the number.

The failure path improves as well. If a query throws on the second day, the present code disposes the second buffer and leaves the first behind. With the helper, the first is already gone when the second day starts, and the second goes on the way out while the exception carries on to the caller. An empty range creates no buffer at all, so nothing needs releasing, and the null-conditional dispose at the end has no job left. I remove it together with the variable at the top of dtu.

On the last day, disposal now happens before the exit trace and before the publisher scope is left, where today it comes after both. I see nothing that needs the old order, since the buffer is never read after the day's seconds are known. For callers, dtu keeps its parameters and return type, so code that forwards its arguments through instance.dtu continues to compile and receives the same list. The summary on dtu and the overview at the top should mention the new arrangement, because the helpers do not repeat the trace and scope steps of the worker methods.

A test should pin the results first: a three-day range with two check-ins on the first day, one on the second and none on the third should yield three entries in date order, with the difference on the first day and zero on the other two. Rows for another worker, or rows not flagged as mobile, should change nothing. An inverted range should still return an empty list. If the test setup can count buffer disposals, it should find one for each day visited, including when a later day's lookup throws.

@@ -6,6 +6,8 @@
  * post-event delegate that may replace the result. Finally it writes the exit trace and leaves the
  * scope. The public history entry points pick between calling the worker method directly and going
  * through the chain-of-command helper, using a per-name call stack kept around the chained call.
+ * The private helpers that read one day of the attendance log do not repeat the worker shape; they
+ * run inside the trace and scope of the worker method that calls them.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -307,14 +309,14 @@
         /// <summary>
         /// Builds one history entry per calendar day from _fromDate to _toDate inclusive, with
         /// worked seconds taken from the worker's mobile check-in log rows for that day. If
-        /// _fromDate is after _toDate the list is returned empty.
+        /// _fromDate is after _toDate the list is returned empty. Each day's log buffer is released
+        /// before the entry for that day is built.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
         public SDSAttendanceShiftHistoryListDC dtu(long _workerRecid, Date _fromDate, Date _toDate, string _LanguageId, [DefaultParameterValue(true)] bool e)
         {
             XppPrePostArgs prePostArgs = null;
-            MPAttendanceLog attendanceLog = null;
             bool inPublisherScope = false;
             SDSAttendanceShiftHistoryListDC result;
             try
@@ -351,49 +353,9 @@
                 // entries, one for each day, even for days with no log rows.
                 while (!GreaterThanHelper.GreaterThan(currentDate, _toDate))
                 {
-                    // A fresh buffer is created for each day. Only the last one is disposed in the
-                    // finally block.
-                    attendanceLog = new MPAttendanceLog();
-                    int earliestTime = 0;
-                    int latestTime = 0;
-
-                    // The first aggregate query over TimeOfDay, restricted to this worker, this
-                    // day and the IsMobileCheckin value 1, supplies latestTime. It stays 0 when no
-                    // value comes back.
-                    attendanceLog.Find(attendanceLog.__tablehandle());
-                    FieldList latestAggregation = new FieldList();
-                    latestAggregation.Add(MPAttendanceLog.__k_TimeOfDay_ID, 123);
-                    attendanceLog.AggregationList(latestAggregation);
-                    binNode latestWorkerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_Worker_ID), new valueNode(_workerRecid), 18);
-                    binNode latestDateCondition = PredefinedFunctions.newBinNode(latestWorkerCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_TransDate_ID), new valueNode(currentDate), 18), 13);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(latestDateCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_IsMobileCheckin_ID), new valueNode(1), 18), 13), attendanceLog);
-                    attendanceLog.EndFind();
-                    if (TrueFalseHelper.TrueFalse(attendanceLog.TimeOfDay))
-                    {
-                        latestTime = attendanceLog.TimeOfDay;
-                    }
-
-                    // The second aggregate query over TimeOfDay, grouped together with RecId and
-                    // using the same worker, day and mobile filter, supplies earliestTime. It also
-                    // stays 0 when nothing is found.
-                    attendanceLog.Find(attendanceLog.__tablehandle());
-                    FieldList earliestAggregation = new FieldList();
-                    earliestAggregation.Add(MPAttendanceLog.__k_TimeOfDay_ID, 122);
-                    earliestAggregation.Add(PredefinedFunctions.Fieldname2id(attendanceLog.__tablehandle(), "Recid"), 0);
-                    attendanceLog.AggregationList(earliestAggregation);
-                    binNode earliestWorkerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_Worker_ID), new valueNode(_workerRecid), 18);
-                    binNode earliestDateCondition = PredefinedFunctions.newBinNode(earliestWorkerCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_TransDate_ID), new valueNode(currentDate), 18), 13);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(earliestDateCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attendanceLog, MPAttendanceLog.__k_IsMobileCheckin_ID), new valueNode(1), 18), 13), attendanceLog);
-                    attendanceLog.EndFind();
-                    if (TrueFalseHelper.TrueFalse(attendanceLog.TimeOfDay))
-                    {
-                        earliestTime = attendanceLog.TimeOfDay;
-                    }
-
-                    // For example, values of 63000 and 32400 seconds give 30600 seconds, which is
-                    // 8 h 30 min. That number is also stored raw next to its formatted text. A day
-                    // with no rows gives 0.
-                    int workedSeconds = latestTime - earliestTime;
+                    // The number of seconds is stored raw next to its formatted text. A day with no
+                    // rows gives 0.
+                    int workedSeconds = mobileWorkedSecondsOnDay(_workerRecid, currentDate);
                     string workedTime = Global.time2StrHMS(workedSeconds);
                     history = DRABETROAttendanceShiftHistoryDC.newFromTableShiftHistory(currentDate, workedTime, workedSeconds, "", "", "");
                     historyList.addShiftHistoryToList(history);
@@ -424,11 +386,57 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:SDSAttendanceIntgServices.getShitHistoryList_del", 1, "Brivanor");
                 }
-                // Disposes the day buffer if the loop created one, after the trace and the scope
-                // have been closed.
-                attendanceLog?.dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the seconds between the earliest and the latest mobile check-in log time of one
+        /// worker on one day. A day with no rows, or with a single row, gives 0.
+        /// </summary>
+        private static int mobileWorkedSecondsOnDay(long _workerRecid, Date _transDate)
+        {
+            // The buffer belongs to this one day. Both queries share it, and the finally block
+            // releases it even when one of them throws.
+            MPAttendanceLog attendanceLog = new MPAttendanceLog();
+            try
+            {
+                FieldList latestAggregation = new FieldList();
+                latestAggregation.Add(MPAttendanceLog.__k_TimeOfDay_ID, 123);
+                int latestTime = mobileTimeOfDayOnDay(attendanceLog, latestAggregation, _workerRecid, _transDate);
+
+                // The query for the earliest time also lists the RecId field.
+                FieldList earliestAggregation = new FieldList();
+                earliestAggregation.Add(MPAttendanceLog.__k_TimeOfDay_ID, 122);
+                earliestAggregation.Add(PredefinedFunctions.Fieldname2id(attendanceLog.__tablehandle(), "Recid"), 0);
+                int earliestTime = mobileTimeOfDayOnDay(attendanceLog, earliestAggregation, _workerRecid, _transDate);
+
+                // For example, values of 63000 and 32400 seconds give 30600 seconds, which is
+                // 8 h 30 min.
+                return latestTime - earliestTime;
+            }
+            finally
+            {
+                attendanceLog.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one aggregate query over TimeOfDay and returns its value, or 0 when nothing is
+        /// found. This is the only place that decides which rows count as a worker's mobile
+        /// check-ins on a day, so the latest and earliest times always come from the same rows.
+        /// </summary>
+        private static int mobileTimeOfDayOnDay(MPAttendanceLog _attendanceLog, FieldList _aggregation, long _workerRecid, Date _transDate)
+        {
+            _attendanceLog.Find(_attendanceLog.__tablehandle());
+            _attendanceLog.AggregationList(_aggregation);
+            binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_attendanceLog, MPAttendanceLog.__k_Worker_ID), new valueNode(_workerRecid), 18);
+            binNode dateCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_attendanceLog, MPAttendanceLog.__k_TransDate_ID), new valueNode(_transDate), 18);
+            binNode mobileCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_attendanceLog, MPAttendanceLog.__k_IsMobileCheckin_ID), new valueNode(1), 18);
+            binNode workerDayCondition = PredefinedFunctions.newBinNode(workerCondition, dateCondition, 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerDayCondition, mobileCondition, 13), _attendanceLog);
+            _attendanceLog.EndFind();
+            return _attendanceLog.TimeOfDay;
         }
 
         /// <summary>
